Date columns in the Slack selector lists all go through one converter that picks its source element by a free-text name. Any name it does not recognise, a typo included, is silently treated as a message timestamp, and every cell pays for lookups that only messages need. Each date column also repeats the same type and format settings. We want the created, edited and message dates to be independent of each other, a mistaken source to fail at build time, and the shared date settings to be stated once. Column names, order, types and all cell values must stay exactly as they are.

BuildConvertUnixToDateFunc does three jobs behind one string parameter. Given "edited" it reads edited/ts, given "created" it reads created, and given anything else, including the default empty string, it works out a message timestamp from file, comment and ts. The three rules have nothing in common except the last two lines, which parse the text as a double and format the result as a UTC date string. The string is only there to choose between three separate functions.

The weak point is the default branch. It is where the Timestamp column is meant to land, but it is also where every mistake lands. If someone adds a column with "creatd", the compiler says nothing and the delegate goes looking for ts. On a channel record that has no ts, basicTs is null and the InnerText access throws, which points at the message logic rather than at the typo. On a message record it is worse: the column fills with plausible dates that belong to another field.

There is a smaller cost as well. The lookups for comment, file and ts sit above the switch, so they run for every created cell and every edited cell, although neither of those branches touches the results. I don't expect that to matter much for speed, but it makes the function misleading, because a reader of the created path has to establish that those three variables are irrelevant.

The definitions have a matching awkwardness. Five columns, namely Created in three lists plus Timestamp and Edited_Timestamp, each spell out the date_time type and DATE_TIME_FORMAT_STRING next to the delegate. The converter formats its text with that same constant, so the column's declared format and the text it carries have to agree, and today that agreement is kept by repeating it five times.

I considered the smallest repair, which is to keep the switch, add a "message" case and throw from default. That would catch the typo, but only at run time and only once a record is converted, and the unrelated rules would still share one body. An enum instead of the string would be better checked, yet it would still be a selector for a switch whose branches share nothing. Separate functions make the choice itself something the compiler checks.

So I give each date its own delegate: GetCreatedDate, GetEditedDate and GetMessageDate. Each has the signature that GetValue needs, so it can be passed by name, just as GetCsvListOfMembers already is for User_Ids. Misspelling one of them no longer compiles. The parse and format step they share becomes FormatUnixTime, which takes the text and knows nothing about XML.

For the column settings I add BuildDateSelector, which takes the column name and the delegate and fills in the type and format string. The lists then state only what differs between date columns. Its parameter has the same Func type that the present converter returns and that is assigned to GetValue now, so the assignment inside it is one the code already makes. The selector lists are static fields, and calling a static method from their initialisers is what they do already; the new helper reads no field of this class, so initialisation order is not a concern.

The message rule deserves the most care, because its present form is tangled. With a file child, it takes comment/timestamp when there is a comment and falls back to ts when there is not. Without a file child, it takes ts even if a comment is present. A tidy-minded rewrite could easily prefer the comment whenever one exists, which would change that last case. I therefore look up comment only when file is present and treat it as null otherwise, so that one null check covers both routes to ts.

Failures should stay where they are too. A comment under a file record with no timestamp child throws today, since the null-conditional guards only the comment itself, and the new code still dereferences the missing child. A message that needs ts and has none still throws, and so does an edited element without ts. Softening any of these might be reasonable, but it would turn a loud failure into a blank cell, and that is a different decision from this one.

Blank cells are preserved as well. A record with no created child returns an empty string before any parsing, and so does a message with no edited child. I keep the XmlNode indexer for those two lookups and SelectSingleNode for the message ones rather than making them uniform, because the two can differ when namespaces are involved and there is nothing to gain from finding out here.

Take a channel record whose created is 1500000000. At present the delegate searches for comment, file and ts, discards all three, enters the "created" case and formats 02:40:00 UTC on 14 July 2017. Under the new code GetCreatedDate reads the one child and passes "1500000000" to FormatUnixTime, giving the same string. With created absent, both give an empty string.

Now take a message with a file child, ts 1500000100.000200 and a comment whose timestamp is 1500000000. Both versions use the comment and give 02:40:00. Drop the comment and both use ts, giving 02:41:40 plus a tiny fraction. Drop the file but keep the comment, and both again use ts. The text goes whole into ParseStandardDouble in each case, so fractional values are treated as before.

Several comments describe the branches and would become false: the summary on Channels, the remark above the message list, and the opening description, which says the private helpers all return or serve as delegates. BuildDateSelector and FormatUnixTime don't, so I reword that sentence to exclude them. On the caller side, the connector passes these lists to its table conversion and runs a check over every selector in each of them, including a message list built for a dummy channel id. The lists remain List<Selector> with the same names in the same positions, so those calls should need no change.

A test should pin the message rule first, with four records: file with comment, file without comment, comment without file, and neither. Giving comment/timestamp and ts clearly different values makes a wrong choice show up at once. Next come created and edited, each present and absent, with the absent ones expecting an empty string. Finally, I would check that all five date columns still carry the date_time type and the shared format string, since that is now decided in one place and a slip there would affect all of them.

@@ -4,8 +4,9 @@
  * that computes the value from that node. The lists for channels, private groups, users and
  * direct-message channels are built once as static fields. BuildMessageSels builds a new message
  * list on each call because two of its delegates capture the channel id. The private helpers below
- * return or serve as those delegates; each takes the record node and a namespace manager it never
- * reads, and returns a string or number for one cell.
+ * return or serve as those delegates, apart from the two that define a date column and format its
+ * value; each delegate takes the record node and a namespace manager it never reads, and returns a
+ * string or number for one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
     internal class SELS {
 
         /// <summary>
-        /// Columns for channel records. Created uses the "created" branch of
-        /// BuildConvertUnixToDateFunc, so a record without a created element gets an empty string
+        /// Columns for channel records. Created reads its value through
+        /// GetCreatedDate, so a record without a created element gets an empty string
         /// instead of a date. User_Ids flattens every members child into one comma-separated cell.
         /// </summary>
         internal static readonly List<Selector> Channels = new List<Selector>() {
-            new SelectorFunction("Created") {GetValue = BuildConvertUnixToDateFunc("created"), Type = eDataType.date_time, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING},
+            BuildDateSelector("Created", GetCreatedDate),
             new SelectorXPath() {Name = "Channel_Id", XPath = "id", Type = eDataType.text},
             new SelectorXPath() {Name = "Channel_Name", XPath = "name", Type =eDataType.text},
             new SelectorFunction("User_Ids") {Type = eDataType.text, GetValue = GetCsvListOfMembers},
@@ -47,7 +48,7 @@
         /// is no member count, and Is_Group is added.
         /// </summary>
         internal static readonly List<Selector> PrivateGroups = new List<Selector>() {
-            new SelectorFunction("Created") {GetValue = BuildConvertUnixToDateFunc("created"), Type = eDataType.date_time, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING},
+            BuildDateSelector("Created", GetCreatedDate),
             new SelectorXPath() {Name = "Group_Id", XPath = "id", Type = eDataType.text},
             new SelectorXPath() {Name = "Channel_Name", XPath = "name", Type =eDataType.text},
             new SelectorFunction("User_Ids") {Type = eDataType.text, GetValue = GetCsvListOfMembers},
@@ -82,7 +83,7 @@
             new SelectorXPath() {Name = "Channel_Id", XPath = "id", Type = eDataType.text},
             new SelectorXPath() {Name = "Is_DM_Channel", XPath = "is_im", Type = eDataType.boolean},
             new SelectorXPath() {Name = "User", XPath = "user", Type = eDataType.text},
-            new SelectorFunction("Created") {GetValue = BuildConvertUnixToDateFunc("created"), Type = eDataType.date_time, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING},
+            BuildDateSelector("Created", GetCreatedDate),
             new SelectorXPath() {Name = "Is_User_Deleted", XPath = "is_user_deleted", Type = eDataType.boolean}
         }; 
         
@@ -155,64 +156,51 @@
         }
 
         /// <summary>
-        /// Returns a delegate that reads a Unix time value from the record and formats it through
-        /// UnixTime as a UTC date string. elementName picks the source: "edited" reads edited/ts
-        /// and "created" reads created. Any other value, including the default empty string, takes
-        /// the message timestamp path.
-        /// </summary>
-        private static Func<XmlNode, XmlNamespaceManager, object> BuildConvertUnixToDateFunc(string elementName="") {
-            return (n, nsm) => {
-                var innerText = "";
-
-                // These three lookups run on every call, but only the default branch uses them.
-                var comment = n.SelectSingleNode("comment");
-                var file = n.SelectSingleNode("file");
-                var basicTs = n.SelectSingleNode("ts");
-                
-                switch (elementName) {
-                    case "edited":
-                        // A missing edited or created element returns an empty string before any
-                        // parsing, so an unedited message leaves Edited_Timestamp blank.
-                        var editedNode = n[elementName];
-                        if (editedNode != null) {
-                            innerText = editedNode.SelectSingleNode("ts").InnerText;
-                        } else {
-                            return "";
-                        }
-                        break;
-                    case "created":
-                        var createdNode = n[elementName];
-                        if (createdNode != null) {
-                            innerText = createdNode.InnerText;
-                        } else {
-                            return "";
-                        }
-                        break;
-                    default:
-                        
-                        // For a file record, comment/timestamp is preferred, and the
-                        // null-conditional falls back to ts when there is no comment node. A
-                        // comment that exists must have a timestamp child. Without a file, ts must
-                        // exist or the access throws.
-                        if (file != null) {
-                            var timestamp = comment?["timestamp"].InnerText;
-                            if (timestamp == null) {
-                                timestamp = basicTs.InnerText;
-                            }
-
-                            innerText = timestamp;
-                        } else {
-                            innerText = basicTs.InnerText;
-                        }
-                        break;
-                }
-                    
-                
-                // The text is parsed as a double, so a fractional value such as
-                // "1500000000.000200" is accepted as is and passed whole to the conversion.
-                var d = UnixTime.ConvertFromUnixTimeToUtc(Parsing.ParseStandardDouble(innerText));
-                return d.EXT_ToStringInvariant(FormatStrings.DATE_TIME_FORMAT_STRING);
-            };
+        /// Builds one date column. Every date column shares the type and format string set here, so
+        /// a list supplies only the column name and the delegate that finds the value.
+        /// </summary>
+        private static Selector BuildDateSelector(string name, Func<XmlNode, XmlNamespaceManager, object> getValue) {
+            return new SelectorFunction(name) {GetValue = getValue, Type = eDataType.date_time, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING};
+        }
+
+        /// <summary>
+        /// Formats the text of a Unix time value through UnixTime as a UTC date string.
+        /// </summary>
+        private static object FormatUnixTime(string unixTime) {
+            // The text is parsed as a double, so a fractional value such as
+            // "1500000000.000200" is accepted as is and passed whole to the conversion.
+            var d = UnixTime.ConvertFromUnixTimeToUtc(Parsing.ParseStandardDouble(unixTime));
+            return d.EXT_ToStringInvariant(FormatStrings.DATE_TIME_FORMAT_STRING);
+        }
+
+        /// <summary>
+        /// Reads created; a record without it gets an empty string before any parsing.
+        /// </summary>
+        private static object GetCreatedDate(XmlNode n, XmlNamespaceManager nsm) {
+            var createdNode = n["created"];
+            if (createdNode == null) return "";
+            return FormatUnixTime(createdNode.InnerText);
+        }
+
+        /// <summary>
+        /// Reads edited/ts; an unedited message has no edited element and gets an empty string.
+        /// An edited element that exists must have a ts child.
+        /// </summary>
+        private static object GetEditedDate(XmlNode n, XmlNamespaceManager nsm) {
+            var editedNode = n["edited"];
+            if (editedNode == null) return "";
+            return FormatUnixTime(editedNode.SelectSingleNode("ts").InnerText);
+        }
+
+        /// <summary>
+        /// For a file record with a comment, reads comment/timestamp, which must exist. Every other
+        /// record reads ts, even if it has a comment but no file; a missing ts makes the access
+        /// throw.
+        /// </summary>
+        private static object GetMessageDate(XmlNode n, XmlNamespaceManager nsm) {
+            var comment = n.SelectSingleNode("file") == null ? null : n.SelectSingleNode("comment");
+            if (comment != null) return FormatUnixTime(comment["timestamp"].InnerText);
+            return FormatUnixTime(n.SelectSingleNode("ts").InnerText);
         }
 
         /// <summary>
@@ -280,11 +268,11 @@
         /// the list is tied to that one channel.
         /// </summary>
         public static List<Selector> BuildMessageSels(string channelId) {
-            // Timestamp uses the default branch of BuildConvertUnixToDateFunc, while
-            // Edited_Timestamp uses the "edited" branch. Attachment_Count and File_Count return
+            // Timestamp is the date of the message or file comment, while Edited_Timestamp is
+            // blank for a message without an edited element. Attachment_Count and File_Count return
             // the number of matching child elements, which is 0 when none exist.
             var ret = new List<Selector>() {
-                new SelectorFunction("Timestamp") { GetValue = BuildConvertUnixToDateFunc(),Type = eDataType.date_time, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING},
+                BuildDateSelector("Timestamp", GetMessageDate),
                 new SelectorFunction("Id") {GetValue = CreatesIdFromTsAndChannelId(channelId), Type = eDataType.text},
                 new SelectorFunction("User_Id") { GetValue = GetUserId(), Type = eDataType.text},
                 new SelectorXPath() { Name = "Type", XPath = "type", Type = eDataType.text},
@@ -304,7 +292,7 @@
                 new SelectorXPath() { Name = "Unread_Count", XPath = "unread_count", Type = eDataType.integer},
                 new SelectorXPath() { Name= "Subscribed", XPath = "subscribed", Type = eDataType.boolean},
                 new SelectorXPath() { Name = "Parent_User_Id", XPath = "parent_user_id", Type = eDataType.text},
-                new SelectorFunction("Edited_Timestamp"){ GetValue = BuildConvertUnixToDateFunc("edited"), Type = eDataType.date_time, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING},
+                BuildDateSelector("Edited_Timestamp", GetEditedDate),
                 new SelectorXPath() { Name = "Edited_User_Id", XPath = "edited/user", Type = eDataType.text},
 
                 new SelectorXPath() { Name = "File_Id", XPath = "file/id", Type = eDataType.text},
